Export can destroy data without saying so. Two selected files in one folder that differ only in extension, such as run1.dat and run1.txt, both end up as run1.csv, so one result is lost. A selected file that is itself a .csv is the target of its own export. An export that breaks off halfway can ruin a good CSV from an earlier run. Every selected file should get its own CSV, selected files must never be overwritten, and an existing CSV should only give way to a finished one. Ordinary names stay as they are; the closing message should list any CSV named differently.

The output name is made at the moment of writing. The worker loads the template, loads the values of f, and then hands ToCSV the folder of f combined with its name without extension plus ".csv". Nothing at that point knows about the other files of the same run, and nothing compares the result with f itself. The name is therefore a pure function of folder and base name, and the extension, which may be the only thing that tells two measurements apart, is thrown away.

The first consequence shows with two inputs, C:\data\run1.dat and C:\data\run1.txt. Under the present lines both lead to C:\data\run1.csv. The first pass writes it and the second pass writes to the same path, so after the run there is one CSV, probably with the values of run1.txt, provided ToCSV overwrites as such a method usually does. No exception needs to occur, so the run can close with the WizardFinished text and the user believes that both files are exported.

The second consequence is worse, because it touches input. For C:\data\run1.csv the expression gives C:\data\run1.csv again, so the export is aimed at the file it has just read. Whether the file selection lets such a file through still has to be checked, but Export receives whatever FileSelPage.SelectedFiles holds, and this method should not depend on a filter elsewhere to keep source data safe.

The third weakness is the direct write. ToCSV gets the final path, so if it throws after it has opened the file, a CSV from an earlier run is probably already truncated. The catch then keeps the run going, but the old content is gone and a fragment stands in its place under a name that looks valid.

All three come down to the same thing: the target is neither agreed on beforehand nor protected while it is written. So I settle all names once before the loop, in PlanTargets, and let WriteCsv put each file in its place only when it is complete. Deciding names inside the loop would be shorter, but then the result would depend on the order of the selection. The first run1 file would keep the plain name and the second would get another one, and selecting them the other way round next time would swap the contents of the CSVs.

The rule I want is easy to predict. A file keeps the plain name when it is the only one in the run that asks for it and no selected file already bears it. Otherwise it keeps its own extension in front of ".csv". For the pair above that gives C:\data\run1.dat.csv and C:\data\run1.txt.csv, and for C:\data\run1.csv on its own it gives C:\data\run1.csv.csv. The last name is not pretty, but it says exactly where the data came from and leaves the input alone. A single C:\data\run1.dat still yields C:\data\run1.csv.

The longer names can collide as well. With run1.dat, run1.txt and run1.dat.x in one folder, the third file asks for run1.dat.csv as its plain name, and nobody else does. Plain names are therefore handed out first, and the clashing files come in a second round against everything already taken. There run1.dat finds run1.dat.csv occupied and becomes run1.dat.2.csv, while run1.txt gets run1.txt.csv. The selected sources sit in the same set of taken names from the beginning, so a numbered name cannot hit one of them either.

Comparison has to ignore case, since Run1.dat and run1.txt mean the same CSV to Windows. I also bring every path to its full form before comparing, so that different slashes or a relative spelling do not hide a clash. The same file listed twice is not a clash: it gets one target and is simply exported twice to the same place, with the plain name if nothing else wants it.

Planning runs outside the per-file try, which needs care. Path functions throw on unusable strings, and an unhandled exception on the worker thread would take the program down. I catch that per file inside PlanTargets and give such a file no target. If the load steps have not already failed on it, the lookup in the loop does so inside the existing try, and the file takes the same route as any other failure.

For the write itself I let ToCSV produce a file with a unique temporary name in the target folder and then swap it in, using File.Replace when the target exists and File.Move when it does not. Staying in the same folder keeps this a rename on one drive. Deleting the old CSV first and moving afterwards would open a gap in which neither version exists, and writing to the system's temporary folder could turn the last step into a copy between drives. The temporary file keeps the .csv ending in case ToCSV looks at it.

If anything throws, a finally block removes the temporary file and the old target stays as it was. A target held open by a spreadsheet program makes the swap fail, and the file is then treated as failed rather than half written. This relies on ToCSV having closed its file on return, which it probably does but which is worth checking before release, because otherwise the rename would be refused.

A changed name must not come as a surprise, because somebody looking for run1.csv would find nothing new there. Both closing texts therefore get one line per deviating CSV, such as "run1.dat -> run1.dat.csv". The arrow needs no translation, so no new localized text is required. Only files that were really written appear there. When there are none, the helper returns an empty string and the message is what it is today. In a run with very many clashes the box grows tall, which the listing of failed files can already do.

One case I deliberately leave alone: a run1.csv that lies in the folder but is not selected is still replaced when run1.dat is exported. Repeating an export has to refresh its own earlier result, and the code has no means of telling such a result from a foreign file. The difference now is that the replacement happens only with a complete CSV.

Tests should pin down the names first: run1.dat alone, the run1.dat and run1.txt pair in both orders, a lone run1.csv, the three-file case with the number, the same path twice, and a pair differing in upper and lower case. Next comes an existing CSV with a file whose values cannot be loaded, where the old bytes must survive and no temporary file may remain. Finally the message should be checked with and without renamed files, in the successful and in the failing outcome.

@@ -4,8 +4,11 @@
  * on the UI thread. It shows a progress form centred on the owner, then starts a worker thread
  * that runs ExecuteExport and pumps messages with Application.DoEvents until that thread ends. The
  * worker loads the template into a new ReportPage for each file, fills it with that file's values,
- * and writes the CSV beside the source file. It reports the outcome only through _userMessage and
- * _userIcon, which Export shows in a message box once the thread is finished.
+ * and writes the CSV beside the source file. The CSV names are settled before the first file is
+ * processed, so that no CSV lands on another one of the same run or on a selected source file, and
+ * each CSV is completed under a temporary name before it takes its place. The worker reports the
+ * outcome only through _userMessage and _userIcon, which Export shows in a message box once the
+ * thread is finished.
  */
 #region
 
@@ -53,6 +56,10 @@
         /// </summary>
         private string _userMessage;
         private MessageBoxIcon _userIcon;
+        /// <summary>
+        /// Extension of every exported file, including the temporary ones.
+        /// </summary>
+        private const string CsvExtension = ".csv";
 
         #endregion
 
@@ -249,6 +256,9 @@
             // warning is set.
             if (File.Exists(file))
             {
+                // All names are fixed up front, so they do not depend on the order of the files.
+                Dictionary<string, string> targets = PlanTargets(files);
+                List<string> RenamedList = new List<string>();
                 int i = 0;
                 foreach (string f in files)
                 {
@@ -265,9 +275,16 @@
                         page = new ReportPage();
                         page.Load(file);
                         page.LoadValues(f);
-                        // The output goes beside the input with the extension replaced, e.g.
-                        // C:\data\run1.dat gives C:\data\run1.csv.
-                        page.ToCSV(Path.Combine(Path.GetDirectoryName(f), Path.GetFileNameWithoutExtension(f) + ".csv"));
+                        // The output goes beside the input, normally with the extension replaced,
+                        // e.g. C:\data\run1.dat gives C:\data\run1.csv.
+                        string source = Path.GetFullPath(f);
+                        string target = targets[source];
+                        WriteCsv(page, target);
+                        // Only CSVs that were really written under another name are mentioned.
+                        if (!string.Equals(target, PlainTarget(source), StringComparison.OrdinalIgnoreCase))
+                        {
+                            RenamedList.Add(Path.GetFileName(source) + " -> " + Path.GetFileName(target));
+                        }
                     }
                     catch (Exception)
                     {
@@ -286,12 +303,13 @@
                     {
                         msg += Path.GetFileName(err) + "\n";
                     }
-                    _userMessage = msg;
+                    // The error list already ends with a line break.
+                    _userMessage = msg + RenamedText("\n", RenamedList);
                     _userIcon = MessageBoxIcon.Error;
                 }
                 else
                 {
-                    _userMessage = rm.GetString("WizardFinished");
+                    _userMessage = rm.GetString("WizardFinished") + RenamedText("\n\n", RenamedList);
                     _userIcon = MessageBoxIcon.Asterisk;
                 }
             }
@@ -309,6 +327,123 @@
         #region internal helper
 
         /// <summary>
+        /// Gives every file of a run its own CSV, keyed by the full source path. A file gets the
+        /// plain name (run1.csv for run1.dat) if no other selected file wants it and no selected
+        /// file bears it; otherwise its extension stays in the name (run1.dat.csv).
+        /// </summary>
+        private static Dictionary<string, string> PlanTargets(string[] files)
+        {
+            // Windows ignores the case of paths, so Run1.dat and run1.txt want the same CSV.
+            Dictionary<string, string> targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Names no CSV may use: all sources, and later the targets already given away.
+            Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> wishes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<string> sources = new List<string>();
+
+            foreach (string f in files)
+            {
+                try
+                {
+                    string source = Path.GetFullPath(f);
+                    // A file listed twice does not compete with itself.
+                    if (taken.ContainsKey(source))
+                    {
+                        continue;
+                    }
+                    string plain = PlainTarget(source);
+                    int count;
+                    wishes.TryGetValue(plain, out count);
+                    wishes[plain] = count + 1;
+                    taken.Add(source, true);
+                    sources.Add(source);
+                }
+                catch (Exception)
+                {
+                    // An unusable path gets no target; the export of this file then fails on its
+                    // own and does not stop the others.
+                }
+            }
+
+            // Plain names go first, so that a longer name can never take one away.
+            List<string> clashing = new List<string>();
+            foreach (string source in sources)
+            {
+                string plain = PlainTarget(source);
+                if (wishes[plain] == 1 && !taken.ContainsKey(plain))
+                {
+                    targets.Add(source, plain);
+                    taken.Add(plain, true);
+                }
+                else
+                {
+                    clashing.Add(source);
+                }
+            }
+
+            foreach (string source in clashing)
+            {
+                string target = source + CsvExtension;
+                for (int n = 2; taken.ContainsKey(target); n++)
+                {
+                    target = source + "." + n + CsvExtension;
+                }
+                targets.Add(source, target);
+                taken.Add(target, true);
+            }
+            return targets;
+        }
+
+        private static string PlainTarget(string source)
+        {
+            return Path.Combine(Path.GetDirectoryName(source), Path.GetFileNameWithoutExtension(source) + CsvExtension);
+        }
+
+        /// <summary>
+        /// Replaces an existing CSV only after the new one is complete; on any failure the old
+        /// file stays untouched and the exception goes to the caller.
+        /// </summary>
+        private static void WriteCsv(ReportPage page, string target)
+        {
+            // Same folder as the target, so that the last step is a rename and not a copy.
+            string temp = Path.Combine(Path.GetDirectoryName(target), Guid.NewGuid().ToString("N") + CsvExtension);
+            try
+            {
+                page.ToCSV(temp);
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, null);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // Does nothing after a successful rename.
+                    File.Delete(temp);
+                }
+                catch (Exception)
+                {}
+            }
+        }
+
+        /// <summary>
+        /// One line per renamed CSV, introduced by lead; empty if every CSV has its plain name.
+        /// </summary>
+        private static string RenamedText(string lead, List<string> renamed)
+        {
+            string text = "";
+            foreach (string line in renamed)
+            {
+                text += (text.Length == 0 ? lead : "\n") + line;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Bundles both values because ParameterizedThreadStart passes a single object to the
         /// thread.
         /// </summary>
